A blurred texture is stuck with whatever picture its UITexture holds when the controller starts. If an avatar or background is replaced later, the blur still comes from the first picture, and the only way out is to destroy and rebuild the component. Let scripts give a live controller a different picture to blur, at whatever size it has, or none at all to clear it. It should also work before the controller has started. Handing over the picture already in use changes nothing. A swap uses the current SampleStep, even on Static controllers.

The source picture is read in exactly one place, Start, where orgTex takes uiTex.mainTexture and the controller registers with GaussianBlurTexCtlMgr. That suits artwork fixed in the scene, but not a widget whose picture arrives or changes later. Nothing in the starting path runs a second time, so the controller goes on describing the picture it met first.

Assigning orgTex from outside is no answer, although the field is public. The blurred target is sized for the old picture, and Prepare only allocates when blurredTex is null, so a 256 by 128 picture would be drawn into a target made for, say, a 512 by 512 one. Nothing would ask for a new blur either. With a SampleStep of 0.5, lastStep is already 0.5 after Start, and the refresh test compares only those two numbers.

Sharing makes a bare assignment worse. I know the manager lets a static controller point its refCtrl at another one when both have the same orgTex and the same SampleStep. If a controller changes its picture in place, that match is no longer true: it may keep showing another controller's result, or others may keep showing its own. So a change of picture has to go through the manager and cannot be a local matter.

The class already knows how to leave and how to join. OnDestroy destroys the target and then calls RemoveCtrl; Start records the texture and then calls AddCtrl. A swap is those two halves back to back, so I want a public SetSource that performs them in that order. The departure half becomes a small Detach helper used by both OnDestroy and the swap, so the manager sees the same sequence each time. The old orgTex stays in place until RemoveCtrl returns, in case the manager uses it to find the controllers that share this one.

I considered watching the widget in Update and treating any foreign texture as a new source. It would spare callers a method call, but the controller replaces the widget's texture with its own result, so it would have to tell its own assignments from everybody else's, including results borrowed through refCtrl. An explicit call has no such ambiguity and costs nothing per frame. I also considered keeping the render texture when the sizes match. OnDestroy gives the target up before RemoveCtrl, and I would rather not have the manager meet a departing controller that still holds one.

The refresh decision is the part that is easy to get wrong. Start sets needRefresh to lastStep != SampleStep and relies on lastStep beginning at 0. Moved unchanged into RequestFirstBlur, that test gives 0.5 != 0.5 on a live controller, which is false, and the new picture would never be blurred. SetSource therefore puts lastStep back to 0 first, so the test becomes 0 != 0.5, needRefresh is true, and lastStep ends at 0.5 again. With a SampleStep of 0 the result is false both at start and after a swap, so both treat that value as no blur requested.

Take a static controller at 0.5 showing a 512 by 512 picture, which is then meant to show a 256 by 128 one. Today orgTex stays on the first picture, and the static return in Update means no step change raises a refresh. With SetSource the old target is destroyed, orgTex and the widget take the new picture, the controller registers again and needRefresh is true. Since blurredTex is null by then, Prepare allocates afresh, and the target follows the source resolution.

There is a visible consequence between the swap and the next blur: the widget shows the new picture sharp. Its previous texture may be the target that has just been destroyed, so something valid has to be there, and the plain picture is also what the widget holds between Start and its first blur. I accept that and do not keep the old result alive for the gap.

Calls that come early need care. Until Start runs, uiTex is null and there is no registration to undo. In that case SetSource looks up the UITexture itself, places the picture on it and returns, and Start then records that picture as it would any other. Registering here as well would probably put the controller in the manager's list twice. On an object without a UITexture the call does nothing.

Two arguments should count as no change: the current source, and the result currently on display. The second is an easy mistake, because a script may read the widget's texture and pass it straight back. Accepting it would mean blurring a blur, and if the target belongs to this controller, Detach would destroy the very texture just handed in. The check applies only to a non-null argument, because a destroyed Unity texture compares equal to null. If the caller has already destroyed the old source, SetSource(null) still has to clear the widget and not return early.

For null, the controller leaves the manager, drops refCtrl, clears the widget and lowers needRefresh without registering again, as there is nothing to blur. A later call with a real picture goes through RemoveCtrl while unregistered. OnDestroy already makes that call unconditionally, even where Start found no UITexture and never registered, so RemoveCtrl probably tolerates it, but that is worth confirming.

Static controllers change in one respect. Their SampleStep edits are ignored today, because Update returns before comparing. A swap starts a new blur and records the step as it stands, so a step raised from 0.5 to 2 takes effect with the next picture. I think that is what a caller would expect, and it keeps the value that the manager matches on in line with the one recorded here. The comment in Update has to say so. The release code also collapses into one ReleaseBlurredTex, which the null branch of CreateRendetTexture can use with the same result.

Tests should pin down a swap between two sizes, checking the target's dimensions and that needRefresh is raised although SampleStep has not moved. They should also cover a call before Start, passing the same source or the displayed result, clearing and then setting again, and a static step edited before a swap. The case that most needs a run against the real manager is two static controllers sharing one result where the owner changes its picture: the other must keep the old picture, blurred. That rests on RemoveCtrl finding it a new owner, as it presumably must when an owner is destroyed.

@@ -1,7 +1,8 @@
 /*
  * Gives a UITexture a blurred copy of its own texture. Start records the original and registers
  * with GaussianBlurTexCtlMgr, which blurs during rendering and then calls BindTexture. This class
- * owns the target render texture and raises needRefresh when a new blur is needed.
+ * owns the target render texture and raises needRefresh when a new blur is needed. SetSource
+ * replaces the original later on, by leaving the manager and registering again.
  */
 using UnityEngine;
 
@@ -55,19 +56,12 @@
             orgTex = uiTex.mainTexture;
             GaussianBlurTexCtlMgr.AddCtrl(this);
         }
-        // lastStep starts at 0, so any non-zero SampleStep asks for a first blur.
-        needRefresh = lastStep != SampleStep;
-        lastStep = SampleStep;
+        RequestFirstBlur();
 	}
 
     void OnDestroy()
     {
-        if (blurredTex != null)
-        {
-            DestroyImmediate(blurredTex);
-            blurredTex = null;
-        }
-        GaussianBlurTexCtlMgr.RemoveCtrl(this);
+        Detach();
     }
 	
 	// Update is called once per frame
@@ -95,8 +89,8 @@
                 needRefresh = true;
             }
         }
-        // Static controllers ignore later SampleStep edits. Dynamic ones clamp the step to
-        // 0.001..16 and re-blur when it changes.
+        // Static controllers ignore later SampleStep edits until SetSource brings in another
+        // picture. Dynamic ones clamp the step to 0.001..16 and re-blur when it changes.
         if (Static) return;
         SampleStep = Mathf.Clamp(SampleStep, 0.001f, 16f);
         if (lastStep != SampleStep)
@@ -105,6 +99,70 @@
             needRefresh = true;
         }
 	}
+
+    /// <summary>
+    /// Replaces the picture that gets blurred. The new one is shown unblurred until the manager
+    /// has processed it, and is blurred with the current SampleStep, on static controllers too.
+    /// Passing null clears the widget. Passing the current source, or the blurred result that is
+    /// on display, changes nothing.
+    /// </summary>
+    public void SetSource(Texture src)
+    {
+        if (uiTex == null)
+        {
+            // Start has not run yet: put the picture on the widget and let Start record it.
+            UITexture widget = GetComponent<UITexture>();
+            if (widget != null)
+            {
+                widget.mainTexture = src;
+            }
+            return;
+        }
+        // A destroyed source compares equal to null, so null must always get through to clear.
+        if (src != null && (src == orgTex || src == texture))
+        {
+            return;
+        }
+
+        // Leave the manager while orgTex still is the old picture, since sharing is based on it.
+        Detach();
+        refCtrl = null;
+        orgTex = src;
+        uiTex.mainTexture = src;
+        if (src == null)
+        {
+            needRefresh = false;
+            return;
+        }
+        GaussianBlurTexCtlMgr.AddCtrl(this);
+        // The step may be unchanged, but the new picture has not been blurred with it.
+        lastStep = 0f;
+        RequestFirstBlur();
+    }
+
+    // lastStep is 0 for a picture that was never blurred, so any non-zero SampleStep asks for a
+    // first blur.
+    void RequestFirstBlur()
+    {
+        needRefresh = lastStep != SampleStep;
+        lastStep = SampleStep;
+    }
+
+    // Gives up the target first, so the manager never sees a leaving controller that owns one.
+    void Detach()
+    {
+        ReleaseBlurredTex();
+        GaussianBlurTexCtlMgr.RemoveCtrl(this);
+    }
+
+    void ReleaseBlurredTex()
+    {
+        if (blurredTex != null)
+        {
+            DestroyImmediate(blurredTex);
+            blurredTex = null;
+        }
+    }
 
     public void Prepare()
     {
@@ -124,11 +182,7 @@
     {
         if (src == null)
         {
-            if (blurredTex != null)
-            {
-                DestroyImmediate(blurredTex);
-                blurredTex = null;
-            }
+            ReleaseBlurredTex();
             return;
         }
         // Reallocates only when missing or when the source size differs, so the target matches the
